Callers can only fetch every rotator, including ones that have ended or not yet begun, so each must work out by itself what is running. Let GetList also accept a date and time and return only rotators whose date range covers it; the call without arguments must stay as it is.

GetList adds one Rotator to its list for each row the reader yields and returns the whole list. Nothing in that loop looks at BeginDate or EndDate, so an expired rotator comes back beside a current one. The manager class calls GetList() with no argument and passes the result straight on, so whoever needs only the running rotators has to compare dates again, and two callers could easily disagree on the boundaries.

I want an overload taking a DateTime that starts from the existing list and keeps the matching objects. Giving TV_Rotator_GetList a date parameter would move the filter into the database, but it would need a change to the procedure, and GetDataSet runs that same procedure. Filtering here still reads all rows, which is probably acceptable for a table like this. FindAll keeps the list order and gives an empty list when nothing matches. The parameterless method keeps its signature and body, so the manager's call still resolves to it and gets every row.

The range rule needs care at its edges. Either date can probably be missing in a row, and I treat a missing one as no limit on that side. Both boundaries count as inside, and values are compared with their time of day. An EndDate stored as midnight on 31 March therefore excludes 15:00 that same day; rounding it up to the end of the day would be a guess about how the dates are entered, so the comment states the rule instead.

Take one rotator running from 1 March to 31 March and another with BeginDate 1 April and no EndDate. Today GetList() returns both, whatever the day. With the overload, 15 March gives only the first, 10 April only the second, and GetList() still gives both. A test should pin down those cases, a moment exactly equal to each boundary, and a rotator with neither date, which always qualifies.

@@ -161,6 +161,16 @@
             }
             return oReturnList;
         }
+
+        /// <summary>
+        /// Returns only the rotators whose date range covers ActiveOn, in the order GetList gives
+        /// them. The filter runs here, after the procedure has returned every row.
+        /// </summary>
+        public static List<Rotator> GetList(DateTime ActiveOn)
+        {
+            return GetList().FindAll(delegate(Rotator oRotator) { return IsActiveOn(oRotator, ActiveOn); });
+        }
+
         /// <summary>
         /// Runs the same TV_Rotator_GetList procedure as GetList but skips Populate, so callers get
         /// the columns exactly as the procedure returns them, with DBNull instead of null.
@@ -249,5 +259,15 @@
                 oReturnRotator.DispNo = UICommon.ColumnExists(oReader,"DispNo") ? Conversion.GetIntOrNull(oReader["DispNo"]) : null;
             return oReturnRotator;
         }
+
+        /// <summary>
+        /// Both ends count as inside the range and are compared with their time of day; a missing
+        /// BeginDate or EndDate leaves that side open.
+        /// </summary>
+        private static bool IsActiveOn(Rotator ObjRotator, DateTime ActiveOn)
+        {
+            return (ObjRotator.BeginDate == null || ObjRotator.BeginDate <= ActiveOn)
+                && (ObjRotator.EndDate == null || ObjRotator.EndDate >= ActiveOn);
+        }
     }
 }
